A running tween can only be left to finish or killed. When a menu or overlay interrupts an animation, there is no way to hold it where it is and carry on later: killing it loses the remaining repeats and its callbacks.

Callers should be able to pause and resume a single tween, or all tweens of an owner, and to ask whether a tween is paused. A held tween leaves its target alone and fires nothing. It then continues from the same point, in both time and frame mode, including during its delay. Tweens that are never paused behave as before.

The control a caller has over a tween in flight is Kill, KillTweensOf for everything that shares an owner, or KillAll for every tween. Kill marks the tween complete, zeroes _repeat and queues removal, and its own comment says no callback fires. That suits a screen that is going away, and LevelUp does use KillTweensOf(this). It does not suit a screen that is only interrupted, because the rest of the animation and its completion callback are lost.

Not calling Update for a while is no substitute. In time mode ElapsedTime is the ticker's current time minus _startAndDelayTime, so the clock keeps moving whether or not the tween is updated. Take a tween with Duration 1000 and no delay that starts at ticker time 5000. At 5250 it has ElapsedTime 250. If nothing touches it until 8250, the next Update computes 8250 − 5000 = 3250, well past its Duration, so the animation has in effect run out while it was supposed to be held.

Holding therefore takes two things: Update must do nothing while the tween is paused, and the paused stretch must not count as elapsed time. For the second, Pause records the ticker time in _pauseTime, and Resume pushes _startAndDelayTime later by the length of the gap. In the same example, pausing at 5250 and resuming at 8250 moves the start point from 5000 to 8000. An Update at 8250 then gives 250 again, exactly where the tween stopped.

Frame mode needs the opposite treatment. Its clock is _frameCount, which Update increments itself, so once Update returns before that line the clock stands still with no further help. With Duration 10, if the call that sees 4 is the last one before the pause, the first call after resuming sees 5, however many ticks pass in between. Shifting the start point there as well would subtract ticker time from a frame count and push the tween far back before its start, so Resume only shifts when _useFrame is false. The early return has to sit above the ElapsedTime line, or the pre-increment would still count paused frames.

I considered taking the tween out of the static list on Pause and adding it back on Resume. That looks tidy, but removal goes through a queue that is drained at a later tick, so a quick pause and resume could leave a tween listed twice and still queued until that tick. It would also hide held tweens from KillTweensOf, which walks that list. Leaving the tween in the list with a flag avoids both problems. The cost is one cheap call per tick for each held tween, and the ticker subscription probably stays alive while any is held, which I accept.

The delay needs no special case. _startAndDelayTime already includes it, and a negative ElapsedTime simply means the delay is still running. A tween with 300 left to wait when it is paused still has 300 left after it is resumed, because the start point moves by the same amount as the clock.

Interaction with the end of a tween needs care. Pause does nothing once IsComplete is set, and Resume does nothing for a completed tween either, so a tween killed while held cannot be brought back. I leave IsPaused true in that case on purpose: Kill only queues removal, and a held tween that is killed should not get a last Update before it leaves the list. Calling Pause twice must not overwrite the first _pauseTime, since that would shorten the gap Resume accounts for, so the second call returns early. A callback that pauses its own tween takes effect from the next Update; the step already under way runs to its end.

For owners I mirror KillTweensOf with PauseTweensOf and ResumeTweensOf, using the same reference comparison. Neither changes the list, so walking it with ForEach is safe. ResumeTweensOf also resumes tweens that were paused one by one; tracking who paused what would need a counter, and nothing here calls for that yet. IsPaused is public with a private setter, like IsComplete beside it.

Two field comments would otherwise go stale. The one on _frameCount says every Update increments it in frame mode, which stops being true for a paused tween. The one on _startAndDelayTime describes it as just start time plus delay, while Resume now moves it. Both should say so. For a tween that is never paused the flag stays false, the new check falls through and the start point is never shifted, so existing callers get the results they get today.

Tests should pin a few things down. In frame mode, calling Update many times while paused must leave ElapsedTime and the target's values untouched and fire no OnUpdate, and the first call after Resume must advance by exactly one frame. In time mode, ElapsedTime right after resuming should match its value at the pause, up to the ticker's own step. Further cases worth covering are a pause during the delay, a double Pause, Resume after Kill, and the owner calls leaving another owner's tweens running.

@@ -45,8 +45,8 @@
         /// </summary>
         private int _repeatCount;
         /// <summary>
-        /// The frame clock. In frame mode each Update increments it, and Start and each repeat
-        /// reset it to 0.
+        /// The frame clock. In frame mode each Update increments it unless the tween is paused, and
+        /// Start and each repeat reset it to 0.
         /// </summary>
         private uint _frameCount;
         /// <summary>
@@ -61,9 +61,13 @@
         private long _startTime;
         /// <summary>
         /// Start time plus delay. ElapsedTime is measured from here, so it is negative while the
-        /// delay runs.
+        /// delay runs. In time mode Resume moves it later by the time spent paused.
         /// </summary>
         private long _startAndDelayTime;
+        /// <summary>
+        /// The ticker time at which Pause was called. Only Resume reads it, and only in time mode.
+        /// </summary>
+        private long _pauseTime;
 
         private bool _useFrame;
         private bool _useYoyo;
@@ -211,6 +215,28 @@
                 if (tween.Owner == owner) tween.Kill();
             });
         }
+
+        /// <summary>
+        /// Pauses every running tween of the owner, which is compared by reference.
+        /// </summary>
+        public static void PauseTweensOf(object owner)
+        {
+            tweens.ForEach(tween =>
+            {
+                if (tween.Owner == owner) tween.Pause();
+            });
+        }
+
+        /// <summary>
+        /// Resumes every paused tween of the owner, including those paused one by one.
+        /// </summary>
+        public static void ResumeTweensOf(object owner)
+        {
+            tweens.ForEach(tween =>
+            {
+                if (tween.Owner == owner) tween.Resume();
+            });
+        }
         #endregion
 
         #region Constructor and Destructor
@@ -260,6 +286,11 @@
 
         public bool IsComplete { get; private set; }
 
+        /// <summary>
+        /// True from Pause until Resume. A tween killed while paused keeps it set.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public uint Duration { get; private set; }
 
         /// <summary>
@@ -296,6 +327,9 @@
         #region Public Methods
         public void Update()
         {
+            // This must come before the clock is read, because reading it in frame mode also
+            // advances it.
+            if (IsPaused) return;
             // In frame mode the clock is the pre-incremented _frameCount, so each call counts one
             // frame. E.g. with Duration 10 and no delay, the call inside Start sees 1, and the
             // tenth call sees 10 and finishes.
@@ -418,6 +452,31 @@
             _repeat = 0;
             Remove(this);
         }
+
+        /// <summary>
+        /// Holds the tween where it is: Update does nothing until Resume is called. Called from one
+        /// of the tween's own callbacks, it takes effect after the current Update.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused || IsComplete) return;
+            _pauseTime = ticker.GetElapsedTime();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused tween from the point where it was held. A tween that has completed or
+        /// was killed is not revived.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused || IsComplete) return;
+            // The frame clock stands still while Update is skipped, so only ticker time has to be
+            // made up for.
+            if (!_useFrame)
+                _startAndDelayTime += ticker.GetElapsedTime() - _pauseTime;
+            IsPaused = false;
+        }
         #endregion
 
         #region Private Methods
